The batch filter form puts no bound on the report a merchant can ask for: any date range is accepted and businesses can be picked without end. A page that hosts the form should be able to set a longest range in days, counting first and last day, and a highest number of selected businesses. A range that is too long should keep its start and end earlier; once the business limit is reached, no more should be offered or added. Both limits are optional, and a value below one means none. A filter that already exceeds a limit stays as it is until the user changes it.

The form writes straight into the filter it is given. The SearchDateRange setter copies value.Start and value.End into StartDate and EndDate, and the Business setter calls BusinessPIds.Add for whatever was picked. Neither looks at how large the resulting request becomes. The parameters nearby give the hosting page a submit callback and a button text, but nothing that expresses a bound.

A report over a set of businesses and a span of days probably grows with both, so a limit on only one of them would leave the other way open. I therefore treat the two as one option pair: MaxRangeDays and MaxBusinesses, both nullable integers and neither marked EditorRequired. A page that says nothing about them passes null, and with null both new checks step aside, so existing pages keep the behaviour they have.

The limits belong where the user's choice enters the filter. The page could check the filter inside its submit callback, but then the user finds out only after filling in the form, and each page has to repeat the check. The setters already are the points through which this form's choices pass, and the getter of SearchDateRange builds its DateRange from the filter on every read, so a shortened end date shows up in the range on the next read without any extra state.

For the date range I have to choose between refusing a range that is too long and shortening it. Refusing would leave the old dates in place after a pick, which looks as if the click was lost. Shortening keeps the start the user chose and moves only the end, so the result is still recognisably their range. It is also stable: passing a shortened range through the setter again gives the same range, which matters if the picker hands the value back after it is re-rendered.

Counting needs care. I count both ends as days, because a range from one date to the same date covers one day. With MaxRangeDays at 30 and a pick of 10 January to 20 February 2024, the present setter stores 20 February as the end. The new one computes 42 days, sees that this exceeds 30, and stores 8 February, which is the start plus 29 days. A pick of 10 January to 8 February is exactly 30 days and goes through untouched.

The day count is taken from the Date parts, so a time on either end does not push a range over the limit. When the end is moved, I put the chosen end's time of day back on the new date. If the picker delivers the end as midnight that stays midnight, and if it delivers the last moment of a day the shortened range still covers its last day in full. Comparing the counted days first also means that a very large limit never leads to date arithmetic beyond the supported range, since AddDays runs only when the limit is smaller than the range actually picked.

If the start or the end is null there is no length to measure, so the end passes through as it came. I do not want to invent a missing date there, since a half-filled range may simply be a step in the user's selection. Whether an open range may be submitted at all is a question for the validation around the form, which I leave alone.

For businesses the bound works at two points. SearchBusinesses returns an empty list once the limit is reached, so the autocomplete offers nothing that would then be turned down. The Business setter checks as well, because a suggestion list opened before the limit was hit could still deliver a pick. With MaxBusinesses at 2 and ids A and B selected, picking C today leaves A, B and C in the list; with the check it leaves A and B.

Emptying AvailableBusinesses would be another way to stop the offers, and the search reads from it. I prefer to leave that property meaning the businesses that are not selected. The markup may use it for something other than the search, and having it turn empty because of a limit would make it look as though every business had been picked.

The count behind the limit uses the distinct ids in the filter rather than the length of the list. The comment in DeselectBusiness already allows for duplicates, and a list holding A twice still covers one business, so it should use one place. I also count ids directly instead of counting SelectedBusinesses, because an id whose business is not among the loaded ones is still part of the filter. Deselecting removes every copy, which lowers the distinct count by one and so opens the picker again when the selection stood at the limit.

A limit below one makes no sense as a bound: zero days would put the end before the start, and zero businesses would leave a picker that can never pick. I read such values as no limit in both places, so the two options follow the same rule. A filter that arrives already over a limit is not trimmed, because dropping saved choices on load would be surprising; the dates are brought into bounds at the next date pick, and the business picker stays closed until enough are removed.

Tests should pin the exact boundary for both options: a range of 30 days and one of 31 days against a limit of 30, and a pick at one below and at the limit of businesses. They should also cover a limit of one day with a time on the end, a null start, duplicate ids counting once, a search reopening after a deselect, and null and zero limits leaving dates and picks as the user made them. The header comment and the comments beside the setters need to mention the limits so that they stay true.

@@ -3,7 +3,9 @@
  * list of selected business public ids. The businesses supplied by the parent are split into
  * unselected and selected sets, each sorted by legal name. Picking a business in the autocomplete
  * adds its id, and deselecting removes it. Loading the businesses is left to the parent callback,
- * with a flag set while it runs.
+ * with a flag set while it runs. The parent may also bound the size of the report with optional
+ * limits on the days in the range and on the number of selected businesses. The limits act on what
+ * the user picks, and a filter that arrives over a limit is not trimmed.
  */
 using PRIVETEC.Shared.Models.General;
 using MudBlazor;
@@ -39,6 +41,14 @@
     [Parameter, EditorRequired] public Func<Task> OnSubmitAsync { get; set; }
     [Parameter, EditorRequired] public string ButtonText { get; set; }
 
+    // Longest date range a user may pick, in days, counting both the first and the last day. Null
+    // or a value below one means no limit.
+    [Parameter] public int? MaxRangeDays { get; set; }
+
+    // Most businesses a user may have selected at the same time. Null or a value below one means
+    // no limit.
+    [Parameter] public int? MaxBusinesses { get; set; }
+
     private bool LoadingBusinesses { get; set; } = false;
 
     #region Autocomplete Handler
@@ -54,21 +64,31 @@
     private DateRange SearchDateRange
     {
         // Builds a new DateRange on every read, and the setter splits a chosen range back into the
-        // filter's start and end dates.
+        // filter's start and end dates. A range longer than MaxRangeDays keeps its start and gets
+        // an earlier end, which the next read then shows.
         get => new DateRange(BatchFilter.StartDate, BatchFilter.EndDate);
         set
         {
             BatchFilter.StartDate = value.Start;
-            BatchFilter.EndDate = value.End;
+            BatchFilter.EndDate = LimitEndDate(value.Start, value.End);
         }
     }
 
     private BusinessModel Business
     {
         // The getter always returns null, so the picker stays empty after each pick, while the
-        // setter appends the picked business's public id.
+        // setter appends the picked business's public id. A pick made from a list that was opened
+        // before the limit was reached is ignored.
         get => null;
-        set => BatchFilter.BusinessPIds.Add(value.PublicId);
+        set
+        {
+            if (BusinessLimitReached)
+            {
+                return;
+            }
+
+            BatchFilter.BusinessPIds.Add(value.PublicId);
+        }
     }
 
     private IEnumerable<BusinessModel> AvailableBusinesses
@@ -80,6 +100,15 @@
             .OrderBy(x => x.LegalName)
             .ToList() 
             ?? new List<BusinessModel>();
+    }
+
+    private bool BusinessLimitReached
+    {
+        // Counts distinct ids, so a duplicated id uses only one place. Ids whose business is not
+        // loaded count too, since they are still part of the filter.
+        get => MaxBusinesses is int maxBusinesses
+            && maxBusinesses > 0
+            && (BatchFilter?.BusinessPIds?.Distinct().Count() ?? 0) >= maxBusinesses;
     }
 
     private IEnumerable<BusinessModel> SelectedBusinesses
@@ -96,14 +125,40 @@
     private async Task<IEnumerable<BusinessModel>> SearchBusinesses(string value)
     {
         // Searches only unselected businesses, so a business that is already picked is not offered
-        // again.
+        // again. Once the limit is reached nothing is offered until a business is deselected.
+        if (BusinessLimitReached)
+        {
+            return new List<BusinessModel>();
+        }
+
         return PRIVETEC.Shared.Utilities.Search.BusinessSearch.Search(AvailableBusinesses, value);
     }
 
     private void DeselectBusiness(BusinessModel business)
     {
-        // RemoveAll drops every copy of the id, including duplicates.
+        // RemoveAll drops every copy of the id, including duplicates, which also frees the place
+        // the business took under MaxBusinesses.
         BatchFilter.BusinessPIds.RemoveAll(pId => pId == business.PublicId);
+    }
+
+    private DateTime? LimitEndDate(DateTime? start, DateTime? end)
+    {
+        // A range that is open on either side has no length to measure, so its end is kept.
+        if (MaxRangeDays is not int maxDays || maxDays < 1 || start is null || end is null)
+        {
+            return end;
+        }
+
+        // Both ends count, so a range that starts and ends on the same date is one day long.
+        int days = (end.Value.Date - start.Value.Date).Days + 1;
+
+        if (days <= maxDays)
+        {
+            return end;
+        }
+
+        // Only the date moves. The time of day on the chosen end is carried over.
+        return start.Value.Date.AddDays(maxDays - 1).Add(end.Value.TimeOfDay);
     }
     #endregion
 
